The configuration tests prove less than they seem to. After a successful read nobody checks that the advanced-configuration and export buttons become usable. The "second read" that should show the device kept the channel setting comes from the same form that just wrote it. The test also leaves the shared fixture module with channel 3 changed for every later test. The CRC routine is checked against one frame only, with its length argument equal to the buffer size. I want these paths pinned down so that changes to the form or to ModbusRTU fail loudly.

The fixture starts one emulated DIO-16 module, and every test talks to that same process and port. `AdvancedConfigurationIsWrittenToTheModule` opens a form and reads. It opens the advanced dialog, sets the combo for channel 3 to index 1 and confirms. Then it reads again on the same form and checks that byte 62 of the private `PeiZhi` array is 1 and byte 58 is 0. The failed-read cases check that `but_GJPZ` and `but_DC` stay disabled. The two ModbusRTU tests check one CRC value and one exception message.

There are three weak spots here. The first is that the success path never asserts the opposite of what the failure cases assert. A form that left `but_GJPZ` and `but_DC` disabled after a good read would fail no test. That is true except that the later click on `but_GJPZ` might happen to bring up the dialog anyway, depending on how `Ui.Click` treats a disabled button. Two direct `Enabled` checks right after the first read close that gap and mirror the failure test exactly.

The second weak spot is the "second read". It runs on the form that already holds the configuration it just wrote. If reading did not overwrite `PeiZhi`, for example because the device returned nothing new, byte 62 would still be 1 from the form's own edit. The test would then pass without the device having stored anything. A fresh `Form_PeiZhi` starts with no configuration of its own, so whatever appears at byte 62 after its read can only have come from the module. That is the proof the test's name promises.

Because the module is shared by the whole fixture, the write also leaks. Channel 3 stays at index 1 for whichever test runs next. No current test looks at that byte, but the class comment says every test talks to the same device. A later test that reads the configuration would otherwise depend on execution order. So the fresh form also puts channel 3 back to index 0 and confirms the same success message. It reads once more and checks that byte 62 is 0. The existing assertion on byte 58 suggests that untouched channels read 0, so index 0 is probably the module's starting state. The restore doubles as a second write-and-read-back check with a different value, which is worth having on its own.

While the dialog is open I also want to pin the lower edge of the enabled range. The module reports 16 DI channels, and the test already checks that `cbDIDO_16` is enabled and `cbDIDO_17` is not. Adding `cbDIDO_1` as enabled catches an off-by-one at the start as well as at the end.

The third weak spot is the CRC. `CrcOfAKnownFrame` checks one frame, 01 03 00 00 00 0A, giving 0xCDC5, and always passes the full length 6. A table-driven case with more standard frames gives independent data points. 01 03 00 00 00 01 gives 0x0A84 and goes on the wire as 84 0A. 01 03 00 01 00 01 gives 0xCAD5 and goes on the wire as D5 CA. I keep the existing test untouched and add these as `TestCase` rows next to it, so no existing check is loosened.

The length argument deserves its own test. `CRC16` takes a buffer and a count, and `FaSong` probably calls it over a buffer that is longer than the part being checked, for instance a received frame with its two CRC bytes behind it. With the present tests, a routine that ignored the count and ran over the whole array would still pass. I take the known frame, append FF FF and pass 6. The answer must still be 0xCDC5. Under a routine that ignored the count it would come out as something else.

The last CRC property is the receive-side one. For CRC-16 as Modbus uses it, running the CRC over a frame together with its own CRC bytes, low byte first, gives 0. Receivers rely on exactly this check. I build 01 06 00 01 00 03, compute its CRC over 6 bytes, and store the low byte at position 6 and the high byte at position 7. The CRC over all 8 bytes must then be 0. This pins the byte order the existing comment describes ("sent low byte first") without my hard-coding a second value. If the bytes were stored high first, the result would not be 0.

For the CRC code I hold the result in `var`, so the test does not assume whether `CRC16` returns `int` or `ushort`. The `& 0xFF` and `>> 8` work either way before the cast to `byte`. `Assert.AreEqual` with an `int` expected value already works against `CRC16`'s result in the existing test, so the same comparison is safe for the new rows. The attribute rows carry `byte[]` literals, which attribute arguments allow, plus an `int`.

I leave the exception-answer test and the failed-read cases alone. They already check specific messages, and nothing visible tells me what other answers the emulated module can give. Inventing codes or addresses it might not handle would make the tests depend on guesses rather than on the device script.

The header comment and the doc comment on the fixture module have to follow. The header should say that the second read comes from a new form, that the setting is restored, and which CRC properties are checked. The doc comment should state the rule the restore follows: a test that changes the device's configuration puts it back before it ends. Otherwise the next person adding a write test has no reason to do the same. No names that other code could use change. Everything new is either a test method or an assertion inside an existing test.

@@ -1,7 +1,9 @@
 /*
  * Exercises the configuration form and ModbusRTU against one device script shared by the fixture:
- * a read fills the form, the advanced dialog writes a channel setting that a second read returns,
- * failed reads report their cause, and the CRC and exception-answer paths are checked directly.
+ * a read fills the form and enables its buttons, the advanced dialog writes a channel setting that a
+ * read from a fresh form returns and that is then put back, failed reads report their cause, the CRC
+ * is checked against known frames, a shorter length and its own check bytes, and the
+ * exception-answer path is checked directly.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Started once for the fixture and killed in StopModule, so every test here talks to the
-        /// same process and port.
+        /// same process and port. A test that changes the device's configuration therefore puts it
+        /// back before it ends.
         /// </summary>
         [TestFixtureSetUp]
         public void StartDidoModule()
@@ -47,11 +50,14 @@
                 CollectionAssert.IsEmpty(Ui.Click(form, "but_DQ"));
                 Assert.AreEqual("DIO-16", Ui.Find<TextBox>(form, "txtSBXH").Text);
                 Assert.AreEqual("16", Ui.Find<TextBox>(form, "txtDI").Text);
+                Assert.IsTrue(Ui.Find<Button>(form, "but_GJPZ").Enabled);
+                Assert.IsTrue(Ui.Find<Button>(form, "but_DC").Enabled);
                 bool answered = false;
                 // The callback runs from Ui.Click's timer while the advanced dialog is open;
                 // answered proves the dialog came up at all.
                 var messages = Ui.Click(form, "but_GJPZ", dialog =>
                 {
+                    Assert.IsTrue(Ui.Find<ComboBox>(dialog, "cbDIDO_1").Enabled);
                     Assert.IsTrue(Ui.Find<ComboBox>(dialog, "cbDIDO_16").Enabled);
                     Assert.IsFalse(Ui.Find<ComboBox>(dialog, "cbDIDO_17").Enabled);
                     Ui.Find<ComboBox>(dialog, "cbDIDO_3").SelectedIndex = 1;
@@ -66,6 +72,23 @@
                 byte[] PeiZhi = Ui.Field<byte[]>(form, "PeiZhi");
                 Assert.AreEqual(1, PeiZhi[62]);
                 Assert.AreEqual(0, PeiZhi[58]);
+            }
+            // A fresh form has no configuration of its own, so what it reads can only come from
+            // the module.
+            using (Form_PeiZhi form = Open(module.Port, "1"))
+            {
+                CollectionAssert.IsEmpty(Ui.Click(form, "but_DQ"));
+                Assert.AreEqual(1, Ui.Field<byte[]>(form, "PeiZhi")[62]);
+                // Put channel 3 back to the first setting so the shared module is left as the
+                // fixture started it.
+                var messages = Ui.Click(form, "but_GJPZ", dialog =>
+                {
+                    Ui.Find<ComboBox>(dialog, "cbDIDO_3").SelectedIndex = 0;
+                    Ui.Find<Button>(dialog, "but_QD").PerformClick();
+                });
+                CollectionAssert.AreEqual(new[] { "高级配置写入成功！" }, messages);
+                CollectionAssert.IsEmpty(Ui.Click(form, "but_DQ"));
+                Assert.AreEqual(0, Ui.Field<byte[]>(form, "PeiZhi")[62]);
             }
         }
 
@@ -90,6 +113,34 @@
             Assert.AreEqual(0xCDC5, ModbusRTU.CRC16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 6));
         }
 
+        // Further standard read frames; the CRC goes out low byte first, 84 0A and D5 CA.
+        [TestCase(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 0x0A84)]
+        [TestCase(new byte[] { 0x01, 0x03, 0x00, 0x01, 0x00, 0x01 }, 0xCAD5)]
+        public void CrcOfOtherKnownFrames(byte[] frame, int crc)
+        {
+            Assert.AreEqual(crc, ModbusRTU.CRC16(frame, frame.Length));
+        }
+
+        [Test]
+        public void CrcCoversOnlyTheGivenLength()
+        {
+            // The known frame with two stray bytes behind it; only the first six may count.
+            byte[] buffer = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xFF, 0xFF };
+            Assert.AreEqual(0xCDC5, ModbusRTU.CRC16(buffer, 6));
+        }
+
+        [Test]
+        public void CrcOverAFrameWithItsOwnCrcIsZero()
+        {
+            // A receiver checks a frame by running the CRC over it together with its check
+            // bytes, low byte first; the result must be 0.
+            byte[] frame = { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03, 0x00, 0x00 };
+            var crc = ModbusRTU.CRC16(frame, 6);
+            frame[6] = (byte)(crc & 0xFF);
+            frame[7] = (byte)(crc >> 8);
+            Assert.AreEqual(0, ModbusRTU.CRC16(frame, 8));
+        }
+
         [Test]
         public void ExceptionAnswerBecomesItsMessage()
         {
